When a mouse button is held on a row item whose graphic object has a while-pressed action, that action starts the moment the button goes down and then repeats at a fixed 100 ms. Even a quick click therefore sets it off, and a value stepped by holding can only move at one speed. Let whoever owns the row item choose how long the button must be held before the repeat begins and how often it repeats afterwards. Settings that cannot work should be refused. Row items where nothing is set must behave exactly as they do now.

The repeat behaviour is decided in two places. MouseDown calls StartMouseWhileTimer with a literal 100 when the graphic object has IsMouseWhileSetted, and StartMouseWhileTimer builds a System.Threading.Timer with a due time of 0 and that period. Neither number can be reached from outside, so every row item gets the same rhythm whatever its action does.

The zero due time matters more than the period. It means the first tick is due as soon as the timer exists, so pressing the button is enough to queue a MouseWhile call. For an action such as raising a setpoint while the button is held, a short click gets the mouse-down action and probably one step of the while-pressed action too. An operator who only wants a click has no margin at all.

In numbers, take a press held for 80 ms. With the present due time of 0 and period of 100, one tick falls inside the hold, at 0 ms. With a delay of 300 and the period left at 100, the first tick is due at 300 ms, and the button is long released by then. For a press held for 350 ms, the present timer is due at 0, 100, 200 and 300 ms, which is four ticks, while the delayed one is due only at 300 ms, which is one. These are nominal times, since a thread timer and a busy dispatcher both add some jitter.

I want two settings rather than one, because they answer different questions. The delay separates a click from a hold, and the period sets the speed once holding is established. Reusing the period as the due time would need only one number, but a slow repeat would then force a long wait before it starts, and a fast repeat would leave almost no room for a click. It would also change the default, because the first tick would move from 0 to 100 ms.

They fit best as public properties on the wrapper, MouseWhileDelay and MouseWhilePeriod, next to Index. The row class builds the wrapper with an item, a tag property and an index, and that call should keep compiling as it stands, so I leave the constructor alone. MouseDown also keeps its signature, since the viewer calls it with just the sender and the event args. Only the private StartMouseWhileTimer gains a parameter, and its call in MouseDown changes along with it.

The defaults have to reproduce today's timing exactly, so the backing fields start at 0 for the delay and 100 for the period. An owner that touches neither property gets a timer built with the same due time and the same period as now. The rest of the start sequence also stays: the dispatcher is captured first, any earlier timer is disposed, and only then is the new one created. The start still comes before the Prop check in MouseDown.

The accepted ranges follow from what the timer does with the values. A delay of 0 is meaningful and is the default, so only negative delays are refused. That matters because -1 is Timeout.Infinite, and a timer with that due time never fires. For the period, 0 and -1 both make the timer fire once and then stop, which would turn a repeating action into a single one without any hint. So the period has to be at least 1. I prefer ArgumentOutOfRangeException over quietly clamping, since a wrong number is a mistake in the owner's configuration and should surface where it is assigned.

One question is what happens when a property is set while the button is already held. I could call Change on the running timer, but that call needs a fresh due time as well, so altering the speed would either fire a tick at once or restart the wait. Reading both values at the press is simpler and easy to predict: a hold keeps the rhythm it began with, and the new values count from the next press. The property comments say so, because an owner could reasonably expect otherwise.

Some comments become false and need mending. The one in MouseDown speaks of the 100 ms period, the summary of StartMouseWhileTimer speaks of a due time of 0, and the header comment describes the repeat without any wait. The summary on mMouseWhileTimer still holds, because the timer is created at the press exactly as before, even when its first tick lies some way off. A release during the wait therefore has a timer to dispose, as that summary describes.

A test should pin the defaults at 0 and 100, check that a delay of -1 and periods of 0 and -1 throw and leave the stored value as it was, and check that a delay of 0 and a period of 1 are accepted. With a graphic object that counts its while-pressed calls and a running dispatcher, a release well before a long delay should give a count of zero. The exact number of ticks in a longer hold depends on scheduling, so I would assert only a lower bound there. Setting the properties on each wrapper is left to the owner, which still has to decide where those values come from.

@@ -6,7 +6,8 @@
  * relevant expressions, and any change there, or an engine event with non-empty Info, raises
  * PropertyChanged for "Item[]" so every indexer binding re-reads. Mouse and selection events are
  * forwarded to the graphic object, which may change the value by ref, and a thread timer repeats
- * MouseWhile while the button is held. Dispose undoes the hooks, stops the timer and disposes the
+ * MouseWhile while the button is held, first after MouseWhileDelay and then every MouseWhilePeriod
+ * milliseconds. Dispose undoes the hooks, stops the timer and disposes the
  * item and engine info.
  */
 using System;
@@ -58,6 +59,11 @@
 		/// following MouseUp or Dispose.
 		/// </summary>
 		private Timer mMouseWhileTimer;
+		/// <summary>
+		/// The default of 0 lets the first MouseWhile follow the press at once.
+		/// </summary>
+		private int _mouseWhileDelay = 0;
+		private int _mouseWhilePeriod = 100;
 		private bool _isDisposed;
 		
 		/// <summary>
@@ -346,6 +352,40 @@
 		}
 		
 		/// <summary>
+		/// Milliseconds between the press and the first MouseWhile. It is read at mouse down, so a
+		/// new value counts from the next press.
+		/// </summary>
+		public int MouseWhileDelay {
+			get
+			{
+				return _mouseWhileDelay;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+				_mouseWhileDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between two MouseWhile calls, read at mouse down like MouseWhileDelay. Zero
+		/// is refused because the timer would then fire only once.
+		/// </summary>
+		public int MouseWhilePeriod {
+			get
+			{
+				return _mouseWhilePeriod;
+			}
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "The period must be greater than zero.");
+				_mouseWhilePeriod = value;
+			}
+		}
+
+		/// <summary>
 		/// Unknown keys return null on get and change nothing on set.
 		/// </summary>
 		public object this[string key] 
@@ -374,10 +414,10 @@
 			if (graphicObject is GItemButton && !graphicObject.CheckEsign(""))
 				return;
 
-			// Starts before the Prop check below; the 100 ms period repeats MouseWhile, which
-			// itself returns when Prop is null.
+			// Starts before the Prop check below; the timer repeats MouseWhile, which itself
+			// returns when Prop is null.
 			if (graphicObject.IsMouseWhileSetted)
-				StartMouseWhileTimer(100, sender, e);
+				StartMouseWhileTimer(MouseWhileDelay, MouseWhilePeriod, sender, e);
 
 			if (Prop == null)
 				return;
@@ -469,14 +509,14 @@
 		/// <summary>
 		/// Ticks run on thread pool threads, so the dispatcher of the calling thread is captured to
 		/// run MouseWhile there. Any earlier timer is disposed first so two presses without a
-		/// release never leave two timers running. A due time of 0 means the first tick fires
-		/// immediately, then every period milliseconds.
-		/// </summary>
-		private void StartMouseWhileTimer(int period, object sender, MouseEventArgs e)
+		/// release never leave two timers running. The first tick fires after delay milliseconds,
+		/// immediately when delay is 0, then every period milliseconds.
+		/// </summary>
+		private void StartMouseWhileTimer(int delay, int period, object sender, MouseEventArgs e)
 		{
 			object[] args = new object[] { sender, e, Dispatcher.CurrentDispatcher };
 			mMouseWhileTimer?.Dispose();
-			mMouseWhileTimer = new Timer(new TimerCallback(OnMouseWhileTimerTick), args, 0, period);
+			mMouseWhileTimer = new Timer(new TimerCallback(OnMouseWhileTimerTick), args, delay, period);
 		}
 
 		/// <summary>
